Leaving free spins always changes the music on one fixed schedule: a one-second fade-out, then the normal track at 1.2 seconds. A machine whose free-spin music needs a longer tail, or a snappier cut back, has no way to ask for it short of replacing the whole exit step. Let whoever sets up the action choose the length of the fade when creating it, with the normal track still starting shortly after the fade ends. A length that is not above zero should be refused. Actions created with only the enter/leave flag must sound exactly as they do now.

On leaving free-spin mode the action fades the music with FadeOutBGM(1f), if a free-spin track exists, and then schedules the normal track through DOVirtual.DelayedCall at 1.2f. Both numbers are literals in the middle of the exit code. The constructor takes only bEnterFSMode, so nothing a machine passes in can influence the timing.

The two literals are also tied together only by a comment: 1.2 seconds is chosen so that the one-second fade is over before the next track begins. If I made just the fade adjustable and left the delay alone, a fade of 2.5 seconds would still be running when the normal track starts at 1.2. So the delay has to be derived from the fade. I keep the remaining 0.2 seconds as a named pause, which is what that number really is, and I do not make it an option, since the need is about how long the free-spin music takes to go away.

I considered letting subclasses supply the length through an overridable member. Machine-specific subclasses of this action do exist, but a machine that only wants a different fade should not need a class for it. The action is already configured by constructor argument, so a second argument beside the flag is the natural place. The value lives in a protected field like the other members, so a subclass can still reach it.

The one-argument constructor has to remain a real constructor. At least one state machine adds this action by type with a bare false, which suggests that instances are probably built from an argument list by reflection. In that situation a default parameter value is not filled in, and a lone two-parameter constructor would not match. I therefore add an overload and have the existing constructor chain to it with the default of 1f. Subclasses that pass only the flag to the base keep compiling and get the same default.

With only false passed, the present code fades over 1 second and starts the normal track at 1.2. Under the new lines the field holds 1f, the fade receives 1f and the delay is 1f + 0.2f, which rounds to the same float as 1.2f. With false and 2.5f, which cannot be expressed today, the fade takes 2.5 seconds and the normal track follows at about 2.7. With false and 0.5f they become 0.5 and about 0.7.

Zero and negative lengths need a decision. A length of -1f would give a delay of about -0.8, and I do not know what FadeOutBGM makes of a zero or negative duration. Quietly replacing such a value would hide a setup mistake, so the constructor throws ArgumentOutOfRangeException. The comparison is written as a negated greater-than so that NaN is refused as well. The check applies to an entering action too, even though only leaving uses the value, because a bad length is a mistake either way.

Some behaviour stays deliberately as it is. When there is no free-spin track the fade is skipped but the delayed start still waits, and it now waits for the chosen length plus the pause. The delayed start is not cancelled if free spins begin again in the meantime; that window exists today, and a longer fade widens it, so long values deserve some care. A subclass that handles the exit music on its own will not follow the new length unless it goes through this exit code or reads the field. Whether the helper that adds actions forwards two arguments still has to be checked.

A test should pin the default pair of 1 and 1.2 seconds for the flag-only constructor, the pair 2.5 and 2.7 for a custom length, and the refusal of 0f, -1f and NaN. It should also cover a missing free-spin track, where no fade is requested but the normal track is still scheduled. The header comment needs a matching update, including that the music change goes on after the action itself has finished.

@@ -3,7 +3,8 @@
  * the SlotBackupAction base. Entering sets the global free-spin flag, switches the bottom bar and
  * optional background, adds the triggering spin's line win on normal slots, and backs up the
  * normal state. Leaving clears the flags, stops symbol animations, restores that backup and swaps
- * the music back to normal. Both paths finish synchronously.
+ * the music back to normal, over a fade whose length can be given to the constructor. Both paths
+ * finish synchronously, so the music swap goes on after the action has ended.
  */
 namespace galdetra.Slot
 {
@@ -16,10 +17,32 @@
         protected SlotUI m_slotUI;
         protected SlotModel m_slotModel;
 
+        // Timing of the music swap on exit, in seconds.
+        protected const float DEFAULT_BGM_FADE_TIME = 1f;
+        // Pause between the end of the fade and the start of the normal track.
+        protected const float BGM_RESTART_PAUSE = 0.2f;
+        protected float m_fBGMFadeTime;
+
         public FSModeEnterExitAction(bool bEnterFSMode)
+            : this(bEnterFSMode, DEFAULT_BGM_FADE_TIME)
+        {
+            // A separate overload, not a default value on the one below: an action created by
+            // reflection from its argument list gets no default values filled in.
+        }
+
+        // fBGMFadeTime: seconds the current BGM takes to fade out when leaving free-spin mode.
+        // It must be above zero, and it has no effect when entering.
+        public FSModeEnterExitAction(bool bEnterFSMode, float fBGMFadeTime)
             : base(bEnterFSMode)
         {
+            // Written as a negation so that NaN is refused too.
+            if (!(fBGMFadeTime > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("fBGMFadeTime", "The BGM fade time must be above zero.");
+            }
+
             this.m_bEnterFSMode = bEnterFSMode;
+            this.m_fBGMFadeTime = fBGMFadeTime;
         }
 
         protected override void onEnter()
@@ -83,10 +106,11 @@
             // is scheduled either way.
             if(SlotFramework.SoundManager.ExistSound(AssetDefine.BGM_FREESPIN))
             {
-                SlotFramework.SoundManager.FadeOutBGM(1f);
+                SlotFramework.SoundManager.FadeOutBGM(this.m_fBGMFadeTime);
             }
-            // 1.2 s lets the 1 s fade end before the normal track starts.
-            DG.Tweening.DOVirtual.DelayedCall(1.2f, ()=> {
+            // The delay follows the fade time, so the fade always ends before the normal track
+            // starts. It is the same when there was no free-spin track to fade.
+            DG.Tweening.DOVirtual.DelayedCall(this.m_fBGMFadeTime + BGM_RESTART_PAUSE, ()=> {
                 if (SlotFramework.SoundManager.ExistSound(AssetDefine.BGM_NORMAL))
                 {
                     SlotFramework.SoundManager.PlayBGM(AssetDefine.BGM_NORMAL, true);
